When the table picker offers a table that the load switch has no case for, choosing it shows an empty grid. That looks the same as a table with no rows, which is misleading for a tool meant for inspecting the local database. Any table the picker lists should show its real rows, even without a hand-written case. An empty list should appear only when the name has no mapping at all.

The picker's entries come straight from `db.TableMappings`, ordered by `TableName`, so every name the user can pick has a mapping on the private connection. Loading is a different matter. `ExecuteTableSelectionClosed` switches on `SelectedTableToLoad.Value`, and each case calls `_dbService.GetDbTable<T>()` with a hard-coded entity type. A name with no case reaches `default`, which sets `DataToShow` to an empty `ObservableCollection<dynamic>`. So the list of what can be picked and the list of what can be loaded are kept separately. Whenever they drift apart, the user gets a silent empty grid.

Take a mapped table called, say, "Foo" that has no case. Today, picking it gives `DataToShow.Count == 0` whatever the table holds. With the fallback, `default` finds the `TableMapping` whose `TableName` equals "Foo" and runs `db.Query(mapping, "select * from \"Foo\"")`. That returns one object of the mapped type per row, and `PrepareObjectList<object>` copies them into `DataToShow`. A known name such as "TransferStack" still matches its own case and goes through `_dbService` as before. When `SelectedTableToLoad` is the default pair because "TransferStack" was never found, `Value` is null. No mapping's `TableName` equals null, so the else branch still gives the empty list.

I could reach the same entity type by calling `GetDbTable<T>` through reflection with `mapping.MappedType`. That would keep every read on `_dbService`, but it is heavier and harder to read than sqlite-net's own `Query(TableMapping, ...)` overload. The private connection already owns these mappings, and this is the overload built for untyped mapped reads. I keep the typed cases rather than folding everything into the generic path, because they probably exist so `_dbService` reads the same way the rest of the app does.

Deletion keeps working for rows loaded this way. `Query` with a mapping materialises instances of `MappedType`, and `db.Delete(item)` resolves the table from the runtime type and its primary key, so the reload after a delete lands in the same fallback. I quote the table name in double quotes, the way sqlite-net quotes identifiers. The name comes from the mapping and not from free text. No `using` is needed: `TableMapping` lives in the `SQLite` namespace, which is already imported.

Some comments become false and need fixing. The `db` field comment says the connection only reads mappings and deletes rows, and that all display reads go through `_dbService`. The file header says loading always goes through the db service. Both now have to mention the direct read for uncased tables. A test should pin three things. First, a mapped table with no case and one inserted row loads exactly that row. Second, a cased table still goes through `GetDbTable`. Third, a null or unknown selection yields an empty collection.

@@ -4,7 +4,9 @@
  * rows can be deleted. The constructor opens its own connection, builds index and name pairs from
  * its table mappings sorted by name, and preselects TransferStack; InitializeAsync then loads that
  * table. Closing the table picker maps the chosen name through a switch to an entity type, fetches
- * that table through the db service and copies the rows into DataToShow. Deletion goes through the
+ * that table through the db service and copies the rows into DataToShow. A mapped table without a
+ * case in the switch is read directly through the private connection using its mapping, so every
+ * table offered in the picker shows its rows. Deletion goes through the
  * private connection and then reloads the current table. Escape and the back button first close an
  * open picker or overlay.
  */
@@ -32,8 +34,9 @@
     public class DbViewModel : ViewModelBase
     {
         /// <summary>
-        /// Private connection used for two things only: reading table mappings in the constructor
-        /// and deleting rows. All reads for display go through _dbService instead.
+        /// Private connection used for reading table mappings in the constructor, for deleting
+        /// rows, and for loading mapped tables that have no typed case in the switch. All other
+        /// reads for display go through _dbService instead.
         /// </summary>
         private readonly SQLiteConnection db;
 
@@ -420,9 +423,21 @@
                     DataToShow = PrepareObjectList<Wage>(await _dbService.GetDbTable<Wage>());
                     break;
                 default:
-                    // ObservableCollection<dynamic> is ObservableCollection<object> at runtime, so
-                    // it can be assigned to DataToShow and shows an empty list.
-                    DataToShow = new ObservableCollection<dynamic>();
+                    // Tables without a typed case are read through the private connection using the
+                    // mapping found for the name, so their rows still show. The rows are instances of
+                    // the mapped type, so deleting them works as for the typed cases.
+                    TableMapping mapping = db.TableMappings.FirstOrDefault(m => m.TableName == SelectedTableToLoad.Value);
+                    if (mapping != null)
+                    {
+                        List<object> rows = db.Query(mapping, "select * from \"" + mapping.TableName + "\"");
+                        DataToShow = PrepareObjectList<object>(rows);
+                    }
+                    else
+                    {
+                        // ObservableCollection<dynamic> is ObservableCollection<object> at runtime, so
+                        // it can be assigned to DataToShow and shows an empty list.
+                        DataToShow = new ObservableCollection<dynamic>();
+                    }
                     break;
             }
             IsBusy = false;
